An available-balance record can only be read in the user currency it was built with. When the user changes display currency, or balances from exchanges reporting in different user currencies are combined, callers must re-multiply each user-currency amount and the buying and selling power by hand, which is easy to get incomplete. The record should offer one way to get a copy re-expressed in another user currency at a given rate.

The record holds two native balances with their currency codes and symbols. Next to them sit four amounts that only mean something together with `UserCurrency`: `AvailableBalance1InUserCurrency`, `AvailableBalance2InUserCurrency`, `SpotAndNetModeBuyingPowerInUserCurrency` and `SpotAndNetModeSellingPowerInUserCurrency`. Each exchange adapter fills these in its own user currency. Nothing on the type ties the four amounts to the code, so re-expressing them means touching five members by hand. Forgetting one, for example the selling power that OKX derives from balance one and margin, leaves a record whose `UserCurrency` says one thing while one amount is still in another currency. Because record equality compares every field, such a half-converted record also silently fails to compare equal to a correctly built one.

I want one method on the record that returns a converted copy: `ConvertToUserCurrency(userCurrency, rate)`, where `rate` is units of the new user currency per unit of the current one. I build it on the record's own `with` expression instead of writing a copy constructor or assigning fields one by one. `with` clones every member, including the public `AvailableBalance2Currency` field and both symbols, so only the five user-currency members need to be named. Any member added later is carried over unless it is explicitly converted. Mutating `this` in place would be shorter, but the record is shared through dictionaries such as the spreader bot's per-leg balances, so returning a new instance is the safer choice. The native balances and their currency codes must stay untouched, because they are not in the user currency.

On edge cases, a null or empty target code would give a record whose amounts have no unit, so I reject it with an `ArgumentException`. A rate of zero or less would turn positive buying power into zero or a negative value, so it gets an `ArgumentOutOfRangeException`. I do not special-case converting to the currency already held. Passing rate 1 gives a copy equal to the original, and passing another rate is the caller's decision. `UserCurrency` may still be null on a freshly constructed record, and converting then simply sets it. These exceptions live in `System`, so I add `using System;` at the top; it is harmless where implicit usings are already on. I also extend the header comment so it describes the conversion and says which members stay fixed.

Take a record with `UserCurrency` "USD", `AvailableBalance1` 2, `AvailableBalance1InUserCurrency` 100, `AvailableBalance2InUserCurrency` 50, buying power 50 and selling power 200. Today a caller wanting EUR at 0.9 has to write five assignments. With the method, `ConvertToUserCurrency("EUR", 0.9m)` yields 90, 45, 45 and 180 with `UserCurrency` "EUR", while `AvailableBalance1` stays 2 and the currency codes and symbols are unchanged. The original record still holds 100, 50, 50, 200 in "USD".

A test should pin down four things. All four amounts scale and the native fields do not. The source instance is unchanged. Rate 1 with the same code gives a copy equal to the original. Zero, negative rates and empty codes throw. Existing callers are unaffected, since only a method and a using directive are introduced.

@@ -4,7 +4,11 @@
  * a private field behind a plain get/set property, except the second currency, which is a public
  * field. Because this is a record, the generated equality compares all of these fields, so two
  * DTOs are equal only when every symbol, currency and amount matches.
+ * A copy can be re-expressed in another user currency at a given rate; only the user currency and
+ * the amounts given in it change, while symbols, native balances and their currency codes stay.
  */
+using System;
+
 namespace MITEVEX.Models.EngineModels
 {
     public record AvailableBalanceDTO
@@ -41,5 +45,28 @@
         public decimal SpotAndNetModeBuyingPowerInUserCurrency { get => _spotAndNetModeBuyingPowerInUserCurrency; set => _spotAndNetModeBuyingPowerInUserCurrency = value; }
         decimal _spotAndNetModeSellingPowerInUserCurrency;
         public decimal SpotAndNetModeSellingPowerInUserCurrency { get => _spotAndNetModeSellingPowerInUserCurrency; set => _spotAndNetModeSellingPowerInUserCurrency = value; }
+
+        /// <summary>
+        /// Returns a copy whose user-currency amounts are re-expressed in <paramref name="userCurrency"/>.
+        /// <paramref name="rate"/> is the number of units of the new user currency per unit of the current
+        /// one. Symbols, native balances and their currency codes are copied unchanged; this instance is
+        /// not modified.
+        /// </summary>
+        public AvailableBalanceDTO ConvertToUserCurrency(string userCurrency, decimal rate)
+        {
+            if (string.IsNullOrEmpty(userCurrency))
+                throw new ArgumentException("User currency must be given.", nameof(userCurrency));
+            if (rate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "Rate must be positive.");
+
+            return this with
+            {
+                UserCurrency = userCurrency,
+                AvailableBalance1InUserCurrency = AvailableBalance1InUserCurrency * rate,
+                AvailableBalance2InUserCurrency = AvailableBalance2InUserCurrency * rate,
+                SpotAndNetModeBuyingPowerInUserCurrency = SpotAndNetModeBuyingPowerInUserCurrency * rate,
+                SpotAndNetModeSellingPowerInUserCurrency = SpotAndNetModeSellingPowerInUserCurrency * rate
+            };
+        }
     }
 }
